Several enums in this file hold single bits that are meant to be combined with OR: supported video mode flags, video connections, I/O support, input flags, input format-changed events, frame flags and detected input format flags. But they are declared like the whole-code enums, so a combined value prints as a bare number. A format-changed notification with a display mode and a colorspace change shows up as "5" in logs and the debugger, not as the two changes it carries. Combined values of these bit enums should print as the names of their set bits. The whole-code enums, the numeric values and the interop identity must stay as they are.

The file declares local copies of type-library enums, each tagged with a TypeIdentifier so the runtime treats it as the library's own type. The header comment already splits them into two kinds. Some hold single-bit values meant to be ORed together. The others hold whole codes used one at a time. The declarations do not reflect that split. Every enum is a plain `public enum` with no attribute beyond TypeIdentifier, so the runtime has no way to know that `_BMDSupportedVideoModeFlags` or `_BMDVideoInputFormatChangedEvents` are bit sets.

This matters in every place an enum value becomes text: `ToString()`, string interpolation, composite formatting with "G", and the debugger's value display. For an enum without `[Flags]`, a value that matches no single member formats as its number. The comment on `_BMDSupportedVideoModeFlags` gives Keying | SDIDualLink = 1 + 8 = 9 as an ordinary result, and that value prints as "9" today. The comment on `_BMDVideoInputFormatChangedEvents` describes a display-mode change plus a colorspace change arriving as 1 | 4 = 5, which prints as "5". The file says these combinations are expected, yet anyone logging them gets a number they have to decode by hand against the member list.

The fix is to mark the bit enums with `System.FlagsAttribute`. With `[Flags]`, the formatter splits the value into the members whose bits it contains and joins their names with ", " in ascending value order. Value 9 of `_BMDSupportedVideoModeFlags` then prints as "bmdSupportedVideoModeKeying, bmdSupportedVideoModeSDIDualLink". Value 5 of `_BMDVideoInputFormatChangedEvents` prints as "bmdVideoInputDisplayModeChanged, bmdVideoInputColorspaceChanged". A single-bit value such as 2 still prints as its one member name, just as it does now.

Deciding which enums qualify is the main judgement. The bit enums are those whose members are 0 or distinct powers of two. `_BMDSupportedVideoModeFlags` runs 0, 1, 2, 4, 8, 16, 32. `_BMDVideoConnection` runs 0, 1, 2, 4, 8, 0x10, 0x20, one bit per connector. `_BMDVideoIOSupport` is 1 and 2, and its comment already describes 3. `_BMDVideoInputFlags` is 0, 1, 2, 4. `_BMDVideoInputFormatChangedEvents` is 1, 2, 4. `_BMDDetectedVideoInputFormatFlags` is 1 and 4. `_BMDFrameFlags` has only a 0 default, but its name and that default mark it as a bit set, and marking it now keeps it consistent if more bits are copied in later. That gives seven enums.

The other six stay as they are. `_BMDVideoInputConversionMode`, `_BMDDisplayMode`, `_BMDPixelFormat`, `_BMDDeckLinkConfigurationID`, `_BMDDeckLinkAttributeID` and `_BMDDuplexMode` hold four-character codes such as 0x48703330 and 0x32767579. Their values share many bits. Marking them `[Flags]` would claim they can be ORed, and an unknown code could be formatted as a made-up combination of unrelated members. Their comments already call them whole codes, and the rewritten header should say why they are left alone.

I considered two alternatives. A formatting helper that walks the bits by hand would duplicate what the framework already does, and every call site would have to remember to use it. Changing the underlying type does nothing for formatting, and the conversion-mode comment explains why int is fine here. The attribute is the smallest fix and applies wherever these values are printed.

`FlagsAttribute` lives in `System`, and the file imports only `System.Runtime.InteropServices`, so a `using System;` goes in next to it. I write the attribute as `[Flags]` on its own line after the TypeIdentifier line, in the file's existing bracket style.

Several edge cases are worth documenting in the summaries so the printed forms are not a surprise. When an enum has a member equal to 0, a zero value prints as that member: `bmdSupportedVideoModeDefault`, `bmdVideoConnectionUnspecified`, `bmdVideoInputFlagDefault`, `bmdFrameFlagDefault`. `_BMDVideoInputFormatChangedEvents`, `_BMDVideoIOSupport` and `_BMDDetectedVideoInputFormatFlags` have no zero member, so zero still prints as "0". If a value has any bit that no member covers, the `[Flags]` formatter gives up and prints the whole value as a number. For `_BMDDetectedVideoInputFormatFlags`, which defines only 1 and 4, a value of 7 prints as "7", exactly as it does now. Knowing this stops a reader from assuming that bit 2 was silently dropped.

The change affects formatting only, and several things it does not touch should be stated. No member value changes, so the numbers crossing the COM boundary are the same. Casting, comparison, `HasFlag` and bitwise operators behave as before, and `Enum.IsDefined` still reports false for a combined value. `Enum.Parse` already accepts comma-separated names whether or not the attribute is present. Callers are unaffected. `GetInt` takes `_BMDDeckLinkAttributeID`, and `DeckLinkDeviceInputFormatEventArgs` takes `_BMDDisplayMode`, and both are whole-code enums that stay unchanged.

The one real risk is type equivalence. The TypeIdentifier contract matches enums by scope GUID, type name, underlying type and member names and values. Custom attributes are probably not part of that comparison, so adding `[Flags]` should not break equivalence with the library's types. That still needs checking against a live interop call, for example reading an input connection setting or receiving a format-changed callback, before relying on it.

A test should pin down the printed forms. `((_BMDSupportedVideoModeFlags)9).ToString()` should equal "bmdSupportedVideoModeKeying, bmdSupportedVideoModeSDIDualLink". `((_BMDVideoInputFormatChangedEvents)5).ToString()` should equal "bmdVideoInputDisplayModeChanged, bmdVideoInputColorspaceChanged". `((_BMDVideoIOSupport)3).ToString()` should list both support bits. `((_BMDDetectedVideoInputFormatFlags)7).ToString()` should stay "7". For a regression check on the code enums, `((_BMDPixelFormat)0x32767579).ToString()` should still be "bmdFormat8BitYUV", and an undefined pixel-format value should still print as a plain number.

Finally, some comments become incomplete once the attribute is in place. The header sentence about the two kinds of enum should say which kind carries `[Flags]` and why the other does not. The existing summaries on the supported-mode, I/O-support and format-changed enums give arithmetic examples, and each gains the formatted text of its example. The connection, input-flag, frame-flag and detected-format enums have no summary today, and each gets a short one stating that its members combine and what zero or unknown bits print as.

@@ -2,18 +2,25 @@
  * Local int copies of enumerations from the DeckLink COM type library. Each enum carries a
  * TypeIdentifier with one shared scope GUID and the library's own type name, so the runtime treats
  * it as equivalent to the same-named type from that library. Some enums hold single-bit values
- * meant to be combined with OR, while others hold whole codes that are used one at a time.
+ * meant to be combined with OR; those carry [Flags], so a combined value formats as the names of
+ * its set bits instead of a bare number. The others hold whole codes that are used one at a time;
+ * their values share bits, so they stay without [Flags] and an unknown code is never misread as a
+ * combination of unrelated members.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DeckLinkAPI
 {
 	[TypeIdentifier("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDSupportedVideoModeFlags")]
+	[Flags]
 	public enum _BMDSupportedVideoModeFlags
 	{
 		/// <summary>
 		/// Default is 0 and means no bit is set; the other members are distinct powers of two, so
-		/// one mode can report several at once, e.g. Keying | SDIDualLink = 1 + 8 = 9.
+		/// one mode can report several at once, e.g. Keying | SDIDualLink = 1 + 8 = 9, which
+		/// formats as "bmdSupportedVideoModeKeying, bmdSupportedVideoModeSDIDualLink". A value of
+		/// 0 formats as "bmdSupportedVideoModeDefault".
 		/// </summary>
 		bmdSupportedVideoModeDefault = 0,
 		bmdSupportedVideoModeKeying = 1,
@@ -25,8 +32,14 @@
 	}
 
 	[TypeIdentifier("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDVideoConnection")]
+	[Flags]
 	public enum _BMDVideoConnection
 	{
+		/// <summary>
+		/// Each connector is its own bit, so several connectors can be reported together, e.g.
+		/// SDI | HDMI = 1 | 2 = 3, which formats as "bmdVideoConnectionSDI, bmdVideoConnectionHDMI".
+		/// Unspecified is 0 and means no connector bit is set.
+		/// </summary>
 		bmdVideoConnectionUnspecified = 0,
 		bmdVideoConnectionSDI = 1,
 		bmdVideoConnectionHDMI = 2,
@@ -37,10 +50,13 @@
 	}
 
 	[TypeIdentifier("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDVideoIOSupport")]
+	[Flags]
 	public enum _BMDVideoIOSupport
 	{
 		/// <summary>
-		/// The two bits combine, so a device that both captures and plays back reports 1 | 2 = 3.
+		/// The two bits combine, so a device that both captures and plays back reports 1 | 2 = 3,
+		/// which formats as "bmdDeviceSupportsCapture, bmdDeviceSupportsPlayback". No member is 0,
+		/// so a value of 0 formats as "0".
 		/// </summary>
 		bmdDeviceSupportsCapture = 1,
 		bmdDeviceSupportsPlayback = 2
@@ -63,8 +79,14 @@
 	}
 
 	[TypeIdentifier("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDVideoInputFlags")]
+	[Flags]
 	public enum _BMDVideoInputFlags
 	{
+		/// <summary>
+		/// Input options combine, e.g. EnableFormatDetection | DualStream3D = 1 | 2 = 3, which
+		/// formats as "bmdVideoInputEnableFormatDetection, bmdVideoInputDualStream3D". Default is 0
+		/// and means no option is set.
+		/// </summary>
 		bmdVideoInputFlagDefault = 0,
 		bmdVideoInputEnableFormatDetection = 1,
 		bmdVideoInputDualStream3D = 2,
@@ -72,11 +94,13 @@
 	}
 
 	[TypeIdentifier("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDVideoInputFormatChangedEvents")]
+	[Flags]
 	public enum _BMDVideoInputFormatChangedEvents
 	{
 		/// <summary>
 		/// Several changes can arrive together as one value: a display mode change plus a
-		/// colorspace change is 1 | 4 = 5.
+		/// colorspace change is 1 | 4 = 5, which formats as "bmdVideoInputDisplayModeChanged,
+		/// bmdVideoInputColorspaceChanged". No member is 0, so an empty set formats as "0".
 		/// </summary>
 		bmdVideoInputDisplayModeChanged = 1,
 		bmdVideoInputFieldDominanceChanged = 2,
@@ -104,14 +128,25 @@
 	}
 
 	[TypeIdentifier("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDFrameFlags")]
+	[Flags]
 	public enum _BMDFrameFlags
 	{
+		/// <summary>
+		/// Default is 0 and means no frame flag is set; any further frame flags are bits combined
+		/// with OR.
+		/// </summary>
 		bmdFrameFlagDefault = 0
 	}
 
 	[TypeIdentifier("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDDetectedVideoInputFormatFlags")]
+	[Flags]
 	public enum _BMDDetectedVideoInputFormatFlags
 	{
+		/// <summary>
+		/// The bits combine: a YCbCr 4:2:2 dual-stream 3D input reports 1 | 4 = 5, which formats as
+		/// "bmdDetectedVideoInputYCbCr422, bmdDetectedVideoInputDualStream3D". A value with any
+		/// other bit set, such as 7, formats as a bare number.
+		/// </summary>
 		bmdDetectedVideoInputYCbCr422 = 1,
 		bmdDetectedVideoInputDualStream3D = 4
 	}
